When the Tab fallback steps through the ordered list of selectables, the rule for which end to start from is written out twice, and whether the step stays inside the list is checked in two methods. Someone adjusting the wrap or start behaviour could easily change one copy and miss the other. State each rule once, with Tab and Shift+Tab landing exactly where they do today.

GetNextIndex answers two situations with the same expression. When currentIndex is negative it returns the last index for a backward move and 0 for a forward one, and when a step leaves the list with wrapping on it returns the same thing again at the bottom. These are really one rule: entering the list from outside starts at the end that suits the direction. Because it is spelled twice, a change to one copy would make "nothing selected" and "wrapped round" disagree without anything pointing that out.

The bounds have a similar problem. GetNextIndex already tests the stepped index against 0 and orderedSelectables.Count, and turns a refused step into -1. FindFallbackTarget then tests both bounds again, although its comment says it is only there to catch that -1. The upper half of that test suggests GetNextIndex can hand back an index past the end, which it does not do for a list that has entries.

I want the stepping logic to apply only when currentIndex is zero or more. Inside that branch an in-range step is returned, and a step off the end returns -1 when wrapAround is false. Everything else falls through to a single return that picks the entry end. The caller then needs only the sign of nextIndex. I considered modulo arithmetic, since it is the usual way to wrap, but it does not fit the -1 start: with 3 entries, moving backwards from -1 would give index 1 after normalising, where today the answer is 2. It would also still need a separate case for wrapping being off. A helper for the end index would remove the repeated expression but leave two exits for one rule.

With 3 entries, forward from index 2 computes 3, which is out of range. The present lines return 0 with wrapping on, and -1 with it off, which the caller turns into null; the new lines give the same. Backward with currentIndex at -1 returns 2 through the early exit today, and returns 2 through the shared last line afterwards. A single entry at index 0 moving forward computes 1 and wraps to 0 both ways.

The one thing to be careful about is an empty list. A forward move from -1 then yields 0, which the present upper bound test would reject and the new sign test would not. FindFallbackTarget probably returns before this point when there are no entries, and I have to check that it does. The component is attached to a canvas object through AddComponent, and that keeps working because only method bodies change. A test should pin both directions from -1, from each end and from the middle, with wrapping on and off, plus the empty list giving no target.

@@ -112,14 +112,8 @@
         int currentIndex = current != null ? orderedSelectables.IndexOf(current) : -1;
         int nextIndex = GetNextIndex(currentIndex, moveBackwards);
 
-        // Catches the -1 that GetNextIndex returns when wrapping is off and the step would leave
-        // the list.
-        if (nextIndex < 0 || nextIndex >= orderedSelectables.Count)
-        {
-            return null;
-        }
-
-        return orderedSelectables[nextIndex];
+        // GetNextIndex returns -1 when wrapping is off and the step would leave the list.
+        return nextIndex >= 0 ? orderedSelectables[nextIndex] : null;
     }
 
     private void RefreshSelectableList(EventSystem eventSystem)
@@ -190,28 +184,25 @@
 
     private int GetNextIndex(int currentIndex, bool moveBackwards)
     {
-        if (currentIndex < 0)
-        {
-            // With no usable current selection, forward starts at the first entry and backward at
-            // the last.
-            return moveBackwards ? orderedSelectables.Count - 1 : 0;
-        }
-
-        int direction = moveBackwards ? -1 : 1;
-        int nextIndex = currentIndex + direction;
-
-        // Example with 3 entries: moving forward from index 2 gives 3, which is out of range, so
-        // the result is 0 with wrapping or -1 without.
-        if (nextIndex >= 0 && nextIndex < orderedSelectables.Count)
-        {
-            return nextIndex;
-        }
-
-        if (!wrapAround)
-        {
-            return -1;
-        }
-
+        if (currentIndex >= 0)
+        {
+            int nextIndex = currentIndex + (moveBackwards ? -1 : 1);
+
+            // Example with 3 entries: moving forward from index 2 gives 3, which is out of range,
+            // so the result is 0 with wrapping or -1 without.
+            if (nextIndex >= 0 && nextIndex < orderedSelectables.Count)
+            {
+                return nextIndex;
+            }
+
+            if (!wrapAround)
+            {
+                return -1;
+            }
+        }
+
+        // With no usable current selection, or when wrapping past an end, forward starts at the
+        // first entry and backward at the last.
         return moveBackwards ? orderedSelectables.Count - 1 : 0;
     }
 
